The mode selection screen can only be worked by clicking its buttons, and the difficulty only moves one way, so overshooting by one step means going round the whole cycle. Players with a keyboard should be able to do everything on this screen from it: number keys (from 1) pick the mode in button order, Q and E step the difficulty down and up, G starts, and Escape, which is also Android's back key, goes back. Keys should count only once the screen has arrived and until the player leaves it. The existing buttons must behave as they do now.

The screen offers three kinds of action: pick a mode, change the difficulty, and leave by going on or going back. Each has a public handler meant for a UI button, and nothing in the screen's own lifecycle methods reads a key. On a desktop build that makes the mouse compulsory on a screen the player meets often, since ArcadeView switches straight back to it.

The difficulty has a second awkwardness. OnDifficultChange goes EASY, MEDIUM, HARD, HELL and round to EASY, and there is no opposite move. A player on HARD who wants MEDIUM has to pass through HELL and EASY first. That is three presses, three sounds and three calls to SaveGameData, with two unwanted difficulties written to the save data on the way. Binding a key only to the existing handler would carry that flaw over, so the backward step belongs to the same piece of work.

I want the keys to be another way into the existing handlers, not a second implementation of them. An Update method on the view looks at the keyboard and calls OnSelectMode, OnDifficultChange, OnGo or OnBack, so sounds, saving and view switching stay where they are. The only new behaviour underneath is the reverse step, OnDifficultChangeBack, which is public like its sibling so that a button can use it later if one is wanted.

For the reverse step I keep the named comparisons and avoid arithmetic on the enum. Subtracting one would assume how the values are numbered, and the forward method makes no such assumption. EASY wraps to HELL, HELL goes to HARD, HARD goes to MEDIUM, and everything else lands on EASY. That last branch covers MEDIUM and also treats an unexpected value the way the forward direction does. Storing, saving and redrawing are identical for both directions, so they move into ApplyDifficult, in the same order as before, and OnDifficultChange ends by calling it.

The choice of keys matters more than it looks. Unity's UI normally gives Return, Space, the arrows and WASD to whichever button has focus, and a button clicked with the mouse usually keeps that focus. If Return also started the game, one press could both re-click a mode button and call OnGo, and the player might start in a mode other than the one just picked. I could clear the focus every frame, but that would take away whatever focus navigation works on the screen today. Digits, Q, E and G stay clear of those default bindings. Escape is the usual cancel key, and a plain button does nothing on cancel.

The digits follow BTN_MODES, because its index is the mode value. Key 1 means index 0, so pressing 2 reaches i equal to 1 and calls OnSelectMode(1). The loop stops at the array's length, so a digit with no button behind it never reaches the handler, and it also stops at nine, because beyond that the key codes no longer stand for digits. The keypad digits are accepted too. I also check that the button is active and interactable: if a mode is ever switched off in the scene, the keyboard should not be a way round that.

Timing is the other thing to get right. The view object can be alive while the loading view still covers it, and a key press then would act on a screen the player cannot see. WalkedIn is where the load is ended, so acceptKeys becomes true there, right after EndLoadView, and it starts out false. WalkedOut turns it off again, which covers any route away from the screen that does not pass through this view's own handlers.

WalkedOut alone is too late, though. OnGo and OnBack only ask the loading view to start, and the switch happens in its callback, so there is a stretch in which the view still receives Update. Without a guard, pressing G twice quickly would call StartoadView twice, and Escape just after G would queue a return to the menu on top of the game launch. Both handlers therefore clear acceptKeys themselves. With that in place the first G starts the load and the second is ignored, and the same holds when the player clicks the button first and then touches a key. Repeated clicks on the buttons themselves are treated as they are today, since I add no check in front of the handlers.

Within one frame at most one action runs, because the checks form a single chain. Escape comes first, so leaving wins over starting if both go down together. The digits come last and stop at the first match. I use GetKeyDown throughout, so holding E moves the difficulty one step and does not spin through the cycle.

Take the player on HARD again. Today the button gives HELL, then EASY, then MEDIUM, and saves each one. With the new step, one press of Q gives MEDIUM directly with a single save, and E from there returns to HARD. From EASY, Q gives HELL, while E gives MEDIUM exactly as a click does.

Two things outside this class still have to be checked. If View declares an Update of its own, the new one would take its place for this screen, so it is worth confirming that it does not. If something global already reacts to Escape, Android's back key would be handled twice here. I think both are unlikely, but a quick look settles them.

A test should pin down the reverse cycle for all four difficulties, and that a forward step followed by a backward one returns to the start from each. It should also check that the saved difficulty matches the one on display after either step. For the keys, the cases that matter are that nothing happens before WalkedIn, and that after OnGo or OnBack further keys do nothing until the view has walked in again.

@@ -28,6 +28,12 @@
     /// white.
     /// </summary>
     static Color selectedColor = new Color(241.0f / 255.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// True from WalkedIn until the player leaves. It keeps Update from acting while the loading
+    /// view covers this one.
+    /// </summary>
+    bool acceptKeys = false;
+
     public override void Setup(ViewParams viewParams)
     {
         LBL_ZENI.text = SingletonMono<DataManager>.I.zeni.ToString();
@@ -47,11 +53,51 @@
     {
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.MAIN);
         SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView(null);
+        acceptKeys = true;
     }
 
     public override void WalkedOut()
     {
+        acceptKeys = false;
         SingletonMono<AudioManager>.I.StopMusic();
+    }
+
+    /// <summary>
+    /// Keyboard access to the button handlers: 1 to 9 pick a mode, Q and E step the difficulty down
+    /// and up, G starts and Escape goes back. Return, Space, the arrows and WASD are left alone,
+    /// because Unity's UI sends them to the focused button.
+    /// </summary>
+    void Update()
+    {
+        if (!acceptKeys)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        } else if (Input.GetKeyDown(KeyCode.G))
+        {
+            OnGo();
+        } else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            OnDifficultChangeBack();
+        } else if (Input.GetKeyDown(KeyCode.E))
+        {
+            OnDifficultChange();
+        } else
+        {
+            // BTN_MODES is indexed by mode value, so key 1 stands for index 0.
+            for (int i = 0; i < BTN_MODES.Length && i < 9; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    continue;
+
+                // A key must not pick a mode whose button cannot be clicked.
+                if (BTN_MODES[i].IsActive() && BTN_MODES[i].IsInteractable())
+                    OnSelectMode(i);
+                break;
+            }
+        }
     }
 
 	public void OnSelectMode(int mode)
@@ -95,6 +141,7 @@
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
         // Cycles EASY, MEDIUM, HARD, HELL and back to EASY. Any other value also lands on EASY.
+        // OnDifficultChangeBack walks the same cycle the other way, so keep the two in step.
         if (difficult == GameDifficult.EASY)
             difficult = GameDifficult.MEDIUM;
         else if (difficult == GameDifficult.MEDIUM)
@@ -104,6 +151,27 @@
         else
             difficult = GameDifficult.EASY;
 
+        ApplyDifficult();
+    }
+
+    public void OnDifficultChangeBack()
+    {
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+        // MEDIUM goes to EASY through the last branch, and so does any unexpected value.
+        if (difficult == GameDifficult.EASY)
+            difficult = GameDifficult.HELL;
+        else if (difficult == GameDifficult.HELL)
+            difficult = GameDifficult.HARD;
+        else if (difficult == GameDifficult.HARD)
+            difficult = GameDifficult.MEDIUM;
+        else
+            difficult = GameDifficult.EASY;
+
+        ApplyDifficult();
+    }
+
+    void ApplyDifficult()
+    {
         // Saving here means the next Setup restores this difficulty.
         SingletonMono<DataManager>.I.saveData.gameDifficult = difficult;
         SingletonMono<DataManager>.I.SaveGameData();
@@ -112,6 +180,8 @@
 
     public void OnGo()
     {
+        // The view stays alive until the loading callback runs, so a second key must not count.
+        acceptKeys = false;
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         // GameManager gets both choices before loading starts, so the view opened in the callback
         // can read them.
@@ -139,6 +209,7 @@
 
     public void OnBack()
     {
+        acceptKeys = false;
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() =>
         {
